When the unit stand-in script fails to start (a bad sample file, a Python error, a missing interpreter module), the Unit helper still waits out its full start-up window and returns as if all were well. The test then fails much later at the connect step with a confusing error. Tests should fail at once with the stand-in's own error output, and should not wait after the script has already died.

Today the constructor starts python3 on the stub with the sample file and link path, then polls up to 100 times, sleeping 50 ms each time, until the link file exists. It never looks at the result. If the link never appears, the constructor returns after about 5 seconds as though the unit were ready. The next step is normally Connect, which types the link into portComboBox and presses 接続. That step then fails with a generic port error, so the real cause is hidden. The loop also keeps sleeping after the process has already exited, which cannot help.

Take a stub that dies at once with a traceback because it cannot read the given .ums file. With the present lines, the loop runs all 100 rounds, about 5 seconds. Link does not exist, the constructor returns normally, and the failure shows up later as an エラー dialog or an assertion about the form. The traceback only appears in the raw console, if anywhere. With the new lines, the loop stops as soon as HasExited is true, and the constructor throws an InvalidOperationException whose message names the link and carries the stub's stderr text. For a stub that hangs without ever creating the link, the loop still waits its 100 rounds. Then the process is killed and the same exception is thrown, with whatever the stub printed.

To capture that text I need RedirectStandardError, and with it I no longer use the one-line Process.Start call. I build the Process myself, hook ErrorDataReceived, and call BeginErrorReadLine. I read asynchronously rather than calling ReadToEnd, because a synchronous read would block while the stub is still running, and a full pipe could stall the stub. The handler runs on a thread-pool thread, so it locks the StringBuilder. It also echoes each line to Console.Error, so a run that succeeds prints the same diagnostics it prints today instead of silently dropping them. StringBuilder needs a System.Text import.

Edge cases. When the process has exited, I still call WaitForExit() with no timeout, because that form waits for the redirected stream to drain, so the message is complete before I read it. When it is still running, I kill it and then wait, so no stray python3 stays behind. Dispose is never reached when the constructor throws, even inside a using block, so the constructor must clean up on its own. There is no link file to delete in that case. If the link exists, nothing changes: no throw, same fields, and Link, Connect and Dispose behave as before. The baud option only changes which baud the stub answers at. The stub probably still creates the link for a wrong baud, so the test that expects エラー at 4800 should be unaffected. That still has to be checked against the stub.

A test worth adding would start a Unit on a path that does not exist and assert that the constructor throws quickly and that the message contains the stub's error text. That pins down both the early exit and the captured output.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Plays the unit of a .ums file, answering only at baud when it is given.
+        /// Throws with the stand-in's error output when it does not open the link.
         /// </summary>
         public Unit(string file, int baud = 0)
         {
@@ -37,10 +39,39 @@
             {
                 args += " --baud " + baud;
             }
-            m_process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(Link); i++)
+            StringBuilder errors = new StringBuilder();
+            m_process = new Process();
+            m_process.StartInfo = new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardError = true };
+            m_process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Console.Error.WriteLine(e.Data);
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            m_process.Start();
+            m_process.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !File.Exists(Link) && !m_process.HasExited; i++)
             {
                 Thread.Sleep(50);
+            }
+            if (!File.Exists(Link))
+            {
+                if (!m_process.HasExited)
+                {
+                    m_process.Kill();
+                }
+                m_process.WaitForExit();
+                string output;
+                lock (errors)
+                {
+                    output = errors.ToString().Trim();
+                }
+                throw new InvalidOperationException(string.Format("unit.py did not open {0}: {1}", Link, output));
             }
         }
 
